The camera component keeps a viewport but never uses it. Mouse picking always unprojects through whatever viewport the graphics device holds at that moment. The aspect ratio does not follow the camera's viewport. Nothing lets a camera project world points to the screen, test whether a screen point is inside its area, or make its area the one the device draws into. This makes split-screen or inset cameras impractical. I want each camera to own its screen rectangle and keep its ray picking and projection consistent with it. I also want the camera's frustum to match its projection in the same frame, not one frame late.

Today `mViewport` is a private field exposed through the `Viewport` accessor, and nothing in the component reads it. `CreateMouseRay` calls `MinimizeEngine.DeviceManager.GraphicsDevice.Viewport.Unproject` twice, so the ray depends on whatever viewport was last assigned to the device. With a single full-window camera that is harmless. Once two cameras share the window, the device viewport at the moment a game calls `CreateMouseRay` is probably the one set for whichever camera drew last. The ray is then computed through the wrong rectangle.

The field also starts out as a default `Viewport`, with zero width and height. So I cannot simply switch `CreateMouseRay` to `mViewport` without first giving it a real value. Unprojecting through an empty viewport would divide by zero. The existing constructor therefore needs to capture the device viewport at construction. We know `MECameraManager` already reads `GraphicsDevice.Viewport.AspectRatio` in the same expression that constructs the default camera, so the device exists at that point. I assign the field directly rather than through the accessor, so the aspect ratio that callers pass in is kept exactly as given. The manager's call therefore gets the same projection it gets today.

The `Viewport` accessor becomes the place where a camera is told which part of the window it owns. Its setter now also sets `mAspectRatio` to width divided by height, because a projection that does not match the rectangle it is shown in stretches the scene. A viewport with zero height would make that division meaningless, so in that case the setter leaves the old aspect ratio alone. The `AspectRatio` accessor still works independently, so anyone who wants a deliberately different ratio can set it after the viewport.

For picking, I split the work in two. `CreateMouseRay` keeps its name and signature. It reads the mouse state and passes the position to a new `CreateRay(Vector2)`. That method holds the near/far unprojection and uses `mViewport` instead of the device's viewport. Having a point-based version matters because gamepad cursors, touch points, or a second player's cursor are not the mouse, yet they need the same ray. The near source still uses depth 0 and the far source depth 1, the world transform is still an identity translation, and the direction is still normalized. Intersection distances therefore remain in world units.

I considered converting the mouse position to viewport-relative coordinates myself before unprojecting. XNA's `Viewport.Unproject` already subtracts the viewport's `X` and `Y` before mapping to normalized device coordinates. Subtracting again would double the offset. So the point stays in window client coordinates, the same space `Mouse.GetState` reports and the same space the viewport rectangle is expressed in. The old comment saying client coordinates match only when the viewport starts at the origin no longer describes the situation, so I rewrite it.

A worked example shows the difference. Take a 1280 by 720 window split into left and right halves, each 640 by 720. The right camera's viewport has `X` = 640. Suppose the left camera drew last, so the device holds the left viewport with `X` = 0. With the mouse at (960, 360), the centre of the right half, the current code maps x to (960 − 0) / 640 × 2 − 1 = 2. That lies outside the clip range, so the ray shoots off well to the right of the intended pick. With the new lines, the right camera uses its own viewport: (960 − 640) / 640 × 2 − 1 = 0, the exact centre of its view.

The inverse operation is just as useful, for labels, health bars, or reticles anchored to world objects. `ProjectToScreen` calls `mViewport.Project` with the entity's projection and view and an identity world. It returns window client coordinates plus a depth in Z. Points behind the camera come out with a depth outside 0 to 1, and I mention that in the doc comment so callers know to check it.

Once several cameras share a window, two more things are needed. Input code has to decide which camera a cursor belongs to. `ContainsScreenPoint` does that with a half-open test: left and top edges inclusive, right and bottom edges exclusive. A point on the shared edge between two side-by-side viewports therefore belongs to exactly one of them. In the example above, x = 640 belongs to the right camera, not the left. `ContainsMouse` is the mouse-reading convenience around it. The draw code also needs to point the device at the camera's rectangle, and `ApplyViewport` assigns `mViewport` to the device's `Viewport` property, which the file already reads.

I also add a second constructor that takes a `Viewport` instead of an aspect ratio. It chains to the existing one with `viewport.AspectRatio` and then stores the viewport. The projection built during construction then already matches the rectangle. This overload needs a non-empty viewport, because XNA reports an aspect ratio of zero for an empty one. The four-argument constructor is unchanged in signature, so the manager's default camera construction still compiles and behaves the same.

The frustum ordering is the other inconsistency. In the constructor, `Parent.BoundingFrustum` is built from `Parent.View * Parent.Projection` before `UpdateProjection` runs, so the first frustum uses whatever projection the entity held before. In `Update`, `UpdateBoundingFrustum` runs before `UpdateProjection`, and the existing comment admits that FOV or plane changes reach the frustum a frame late. With viewports now able to change the aspect ratio, that lag would show up as culling against a frustum with the old width after a resize or a split.

So I run `UpdateProjection` first in both places and refresh or create the frustum afterwards. `UpdateProjection` itself is untouched: it still rebuilds the projection every frame from the stored FOV, aspect ratio and planes.

That also means a projection the manager assigns directly to `camera.Parent.Projection` is still replaced on the next `Update`, exactly as today. I leave that interaction alone because changing it would alter what the manager relies on. The manager's own aspect-ratio handling is probably worth revisiting separately so it sets the camera's aspect ratio or viewport instead.

Edge cases are few. The zero-height guard in the setter covers a minimized window, whose back buffer can report an empty viewport. Points outside a camera's rectangle still produce a ray, extrapolated beyond the view, so callers that care should check `ContainsScreenPoint` first. The near-plane requirement noted on `UpdateProjection` is unchanged.

A test should pin down a few things. With viewport (640, 0, 640, 720), the ray through (960, 360) should have a direction equal to the entity's forward vector. `ProjectToScreen` of a point straight ahead should return X ≈ 960, Y ≈ 360. `ContainsScreenPoint` should be true at (640, 0) and false at (1280, 0). Assigning that viewport should set `AspectRatio` to 640 / 720 ≈ 0.889. After changing `FOV` and calling `Update` once, the frustum matrix should equal view times the new projection.

@@ -14,7 +14,7 @@
         #region Private Members
 
         /// <summary>
-        /// Specs of the camera
+        /// Area of the back buffer this camera renders into, in window client coordinates
         /// </summary>
         private Viewport mViewport;
 
@@ -67,12 +67,23 @@
         #region Accessors
 
         /// <summary>
-        /// Viewport accessor
+        /// Viewport accessor. Assigning a viewport also makes the aspect ratio follow its
+        /// width and height, so the projection matches the area the camera draws into
         /// </summary>
         public Viewport Viewport
         {
             get { return mViewport; }
-            set { mViewport = value; }
+            set
+            {
+                mViewport = value;
+
+                // A viewport with no height has no meaningful aspect ratio; keep the old one
+                // rather than dividing by zero.
+                if (value.Height > 0)
+                {
+                    mAspectRatio = (float)value.Width / (float)value.Height;
+                }
+            }
         }
 
         public Vector3 Position
@@ -121,25 +132,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates a world space ray through the mouse cursor for this camera
+        /// </summary>
         public Ray CreateMouseRay()
         {
-            // Mouse.GetState gives window client coordinates, which match the viewport only when
-            // it starts at the window origin.
+            // Mouse.GetState gives window client coordinates, the same space the viewport's
+            // X and Y are expressed in.
             MouseState mState = Mouse.GetState();
 
+            return CreateRay(new Vector2(mState.X, mState.Y));
+        }
+
+        /// <summary>
+        /// Creates a world space ray through a point given in window client coordinates
+        /// </summary>
+        /// <param name="screenPoint">Point in window client coordinates</param>
+        public Ray CreateRay(Vector2 screenPoint)
+        {
             // Depth 0 unprojects onto the near plane and depth 1 onto the far plane; both points
             // lie on the same screen pixel.
-            Vector3 nearSource = new Vector3(mState.X, mState.Y, 0f);
-
-            Vector3 farSource = new Vector3(mState.X, mState.Y, 1f);
+            Vector3 nearSource = new Vector3(screenPoint.X, screenPoint.Y, 0f);
+
+            Vector3 farSource = new Vector3(screenPoint.X, screenPoint.Y, 1f);
 
             Matrix transform = Matrix.CreateTranslation(0f, 0f, 0f);
 
-            // The ray uses the device's current viewport, not the stored mViewport, and an
-            // identity world so the result is in world space.
-            Vector3 nearPoint = MinimizeEngine.DeviceManager.GraphicsDevice.Viewport.Unproject(nearSource, Parent.Projection, Parent.View, transform);
-
-            Vector3 farPoint = MinimizeEngine.DeviceManager.GraphicsDevice.Viewport.Unproject(farSource, Parent.Projection, Parent.View, transform);
+            // The ray uses this camera's own viewport rather than whichever viewport the device
+            // currently holds, so it stays correct when several cameras share the window.
+            // Unproject subtracts the viewport's X and Y itself, and the identity world keeps the
+            // result in world space.
+            Vector3 nearPoint = mViewport.Unproject(nearSource, Parent.Projection, Parent.View, transform);
+
+            Vector3 farPoint = mViewport.Unproject(farSource, Parent.Projection, Parent.View, transform);
 
             Vector3 direction = farPoint - nearPoint;
 
@@ -147,6 +172,47 @@
             direction.Normalize();
 
             return new Ray(nearPoint, direction);
+        }
+
+        /// <summary>
+        /// Projects a world space point into window client coordinates for this camera.
+        /// Z holds the depth: 0 on the near plane, 1 on the far plane; values outside that
+        /// range mean the point is not between the planes (for example behind the camera)
+        /// </summary>
+        /// <param name="worldPoint">Point in world space</param>
+        public Vector3 ProjectToScreen(Vector3 worldPoint)
+        {
+            return mViewport.Project(worldPoint, Parent.Projection, Parent.View, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Whether a point in window client coordinates lies inside this camera's viewport.
+        /// Left and top edges are inclusive, right and bottom edges exclusive, so a point on
+        /// the border between two neighbouring viewports belongs to exactly one of them
+        /// </summary>
+        /// <param name="screenPoint">Point in window client coordinates</param>
+        public bool ContainsScreenPoint(Vector2 screenPoint)
+        {
+            return screenPoint.X >= mViewport.X && screenPoint.X < mViewport.X + mViewport.Width
+                && screenPoint.Y >= mViewport.Y && screenPoint.Y < mViewport.Y + mViewport.Height;
+        }
+
+        /// <summary>
+        /// Whether the mouse cursor currently lies inside this camera's viewport
+        /// </summary>
+        public bool ContainsMouse()
+        {
+            MouseState mState = Mouse.GetState();
+
+            return ContainsScreenPoint(new Vector2(mState.X, mState.Y));
+        }
+
+        /// <summary>
+        /// Makes this camera's viewport the one the graphics device draws into
+        /// </summary>
+        public void ApplyViewport()
+        {
+            MinimizeEngine.DeviceManager.GraphicsDevice.Viewport = mViewport;
         }
         #endregion
 
@@ -160,11 +226,25 @@
             mFarPlane = farPlane;
             mAspectRatio = aspectRatio;
 
-            // Built from the entity's view and projection before UpdateProjection runs, so the
-            // first frustum uses whatever projection the entity already held.
+            // Until a viewport is assigned the camera covers the viewport the device holds at
+            // construction; the aspect ratio passed in is kept as given.
+            mViewport = MinimizeEngine.DeviceManager.GraphicsDevice.Viewport;
+
+            // The projection is built first so the initial frustum already reflects this
+            // camera's FOV, aspect ratio and planes.
+            UpdateProjection();
+
             Parent.BoundingFrustum = new BoundingFrustum(Parent.View * Parent.Projection);
-
-            UpdateProjection();
+        }
+
+        /// <summary>
+        /// Creates a camera that renders into the given viewport; the aspect ratio is taken
+        /// from the viewport, which must have a non-zero width and height
+        /// </summary>
+        public MECameraComponent(MEBaseEntity parent, Viewport viewport, float fov, float nearPlane, float farPlane)
+            : this(parent, fov, viewport.AspectRatio, nearPlane, farPlane)
+        {
+            mViewport = viewport;
         }
         #endregion
 
@@ -183,10 +263,10 @@
                 Parent.Rotation.Up // Up vector
                 );
 
-            // The frustum is refreshed before the projection is rebuilt, so it uses the previous
-            // frame's projection; FOV or plane changes reach the frustum one frame late.
+            // The projection is rebuilt before the frustum is refreshed, so FOV, plane and
+            // viewport changes reach the frustum in the same frame.
+            UpdateProjection();
             UpdateBoundingFrustum();
-            UpdateProjection();
         }
 
         /// <summary>
